A rectangle can be drawn without its frame by setting the thickness to 0, but it cannot be drawn without its fill. Anyone who wants an outline around other items on a page always gets a solid block covering them. Let users type "None" (in any case) as the Background Color to leave the inside unpainted. The grid must show clearly that there is no fill, and picking or typing a colour must bring it back. After a fill colour is picked in the dialog, the cell text should match it too. Colours typed as hex must keep working as they do now.

Paint always calls FillRectangle with BackColor and then draws the frame only when Thickness is above 0. So there is a way to get a fill without a frame, but none to get a frame without a fill. The Background Color cell closes the only obvious route: whatever is typed goes through Int32.Parse as hex and is then ORed with 0xff000000, so every accepted value ends up opaque. Typing "None" makes the parse throw, the empty catch swallows it, and the old fill stays while the cell reads "None".

The stored value already has room for this state. BackgroundColor is displayed through a 0xffffff mask, so its top byte is the alpha, and alpha 0 is a natural meaning for "no fill". That spares me a new column in the rectangle table, which matters because MainPagesEditorForm assigns StaticRectangleTable from a data set, probably one loaded from saved pages. I also keep the RGB part when the fill is switched off: white, 0xFFFFFFFF, becomes 0x00FFFFFF, and the colour dialog can later start from the same white. Anything else that reads the stored rows probably respects alpha, but that still has to be checked.

Accepting eight-digit hex with alpha would be the other option. I decide against it, because today's OR turns any such input opaque, so the meaning of text that already parses would change, and "00FFFFFF" is a poor way to ask for an outline. A word that currently fails to parse takes nothing away from anyone. I compare it trimmed and without regard to case, since the hex parse tolerates surrounding spaces as well.

Concretely, typing "00FF00" gives 0xFF00FF00 now and still does afterwards. Typing "none" over a white fill leaves 0xFFFFFFFF now; afterwards it stores 0x00FFFFFF, Paint skips the fill, and the next time the properties are built the cell says "None" rather than the "FFFFFF" the mask alone would produce. Nonsense such as "xyz" still throws inside the try and changes nothing, and so does an emptied cell, because trimming a null value throws there too.

The swatch panel needs care. Giving it a BackColor with alpha 0 makes the panel imitate whatever its parent paints, which is an unclear signal on top of a grid. A plain window-coloured panel would look just like a white fill. So for the unfilled state I use the window colour and have the panel write "None" on itself in a Paint handler. Going from white to none may leave the panel's BackColor equal to what it was, in which case no repaint follows by itself, so the helper that sets the swatch also invalidates it.

The dialog has a trap of its own. If it is handed 0x00FFFFFF and the user confirms white, it may return the very colour it was given, alpha included, and the rectangle stays unfilled despite the OK. Passing the colour with alpha forced to 255 avoids that, and for an already opaque fill it is the same colour. Cancelling leaves the unfilled state alone, since assignment happens only on OK.

In the grid, the dialog also updates only the swatch today: with "FFFFFF" in the cell, picking red turns the panel red while the text stays "FFFFFF". With the new state that lag gets worse, as a freshly filled rectangle would still read "None" underneath. Writing the text back into the cell after OK fixes it. That probably raises the value-changed handler once more, which parses "FF0000" back to the same opaque red, so it settles immediately.

A test should pin down that "None" and " none " clear the alpha and keep the RGB, that "00FF00" afterwards restores an opaque fill, that invalid text leaves the unfilled state as it is, and that painting an unfilled rectangle with thickness 2 touches only the frame. Thickness 0 combined with no fill draws neither part; I allow it, since the user has asked for both and can undo either in the grid.

@@ -94,8 +94,9 @@
 		public override void Paint(Graphics g) {
 			base.Paint (g);
 			// The fill is drawn first so the frame is painted over its edge; a thickness of 0
-			// draws only the fill.
-			g.FillRectangle(new SolidBrush(BackColor), X, Y, data.Width, data.Height);
+			// leaves out the frame, and a background of "None" leaves out the fill.
+			if (HasFill)
+				g.FillRectangle(new SolidBrush(BackColor), X, Y, data.Width, data.Height);
 			if (data.Thickness > 0)
 				g.DrawRectangle(new Pen(ForeColor, data.Thickness), X, Y, data.Width, data.Height);
 		}
@@ -134,11 +135,12 @@
 
 
 
-			dataGridView.Rows.Add (new object[] { "Background Color", (data.BackgroundColor & 0xffffff).ToString("X6")});
+			dataGridView.Rows.Add (new object[] { "Background Color", BackColorText});
 			
 			// Same overlay pair for the Background Color cell at row 7.
 			bcp=new Panel();
-			bcp.BackColor=this.BackColor;
+			UpdateBackColorPanel();
+			bcp.Paint+=new PaintEventHandler(backColorPanel_Paint);
 			dataGridView.Controls.Add(bcp);
 			bcp.Click+=new EventHandler(backColorPanel_Click);
 			
@@ -177,6 +179,32 @@
 			Parent.Invalidate();
 		}
 
+		private const string NoFill = "None";
+
+		/// <summary>
+		/// A background colour with alpha 0 means no fill. Its RGB part is kept so that the colour
+		/// dialog can start from it.
+		/// </summary>
+		private bool HasFill {
+			get { return BackColor.A != 0; }
+		}
+
+		private string BackColorText {
+			get { return HasFill ? (data.BackgroundColor & 0xffffff).ToString("X6") : NoFill; }
+		}
+
+		private void UpdateBackColorPanel() {
+			bcp.BackColor=HasFill ? BackColor : SystemColors.Window;
+			// The panel colour may be unchanged although the "None" text has to come or go.
+			bcp.Invalidate();
+		}
+
+		private void backColorPanel_Paint(object sender, PaintEventArgs e) {
+			if (!HasFill)
+				TextRenderer.DrawText(e.Graphics, NoFill, bcp.Font, bcp.ClientRectangle,
+					SystemColors.WindowText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+		}
+
 		private void backColorLabel_Click(object sender, EventArgs e) {
 			// Hides the background overlays and edits row 7 as hex text.
 			bcp.Visible=bcl.Visible=false;
@@ -189,10 +217,13 @@
 		private void backColorPanel_Click(object sender, EventArgs e) {
 			ColorDialog dlg=new ColorDialog();
 			dlg.SolidColorOnly=true;
-			dlg.Color=BackColor;
+			// Always opaque, so that confirming the offered colour also brings back a missing fill.
+			dlg.Color=Color.FromArgb(255, BackColor);
 			dlg.CustomColors=Configuration.CustomColors;
 			if (dlg.ShowDialog(dataGridView)==DialogResult.OK) {
-				bcp.BackColor=BackColor=dlg.Color;
+				BackColor=dlg.Color;
+				UpdateBackColorPanel();
+				dataGridView[1,7].Value=BackColorText;
 			}
 			Configuration.CustomColors=dlg.CustomColors;
 			Configuration.WriteConfiguration();
@@ -232,8 +263,12 @@
 					break;
 				case 7:
 					try {
-						int color = Int32.Parse((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value,System.Globalization.NumberStyles.HexNumber) | unchecked((int)0xff000000);
-						bcp.BackColor=BackColor=Color.FromArgb(color);
+						string text = (string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
+						if (text.Trim().Equals(NoFill, StringComparison.OrdinalIgnoreCase))
+							BackColor=Color.FromArgb(0, BackColor);
+						else
+							BackColor=Color.FromArgb(Int32.Parse(text,System.Globalization.NumberStyles.HexNumber) | unchecked((int)0xff000000));
+						UpdateBackColorPanel();
 					} catch (Exception) { }
 					break;
 			}
